When a batch of logger lines overlaps data that is already stored, even by a single line, StoreLoggerlinesCommon sends the whole batch through the slow one-by-one store. A large upload that repeats some old lines and adds many new ones therefore takes far longer than it needs to. Only the stretches of a large batch that really touch stored data should go line by line; stretches with no stored data should use the fast range store. Batches with mixed probe ids, small overlapping batches and batches without overlap should behave as they do today, and error messages must still reach the caller.

StoreLoggerlinesCommon makes one decision for the whole batch. After sorting, it asks AnyDataInRange about the time of the first line and the time of the last line, and the answer fills storingNotAlreadyProceeded. If anything is stored between those two times, every line goes to StoreAllDataOneByOne. The console text calls that path NOT GOOD, and the method's own summary warns that it might take a very long time.

The cause is that the question is too coarse. One stored line at the very start of the interval condemns thousands of later lines that have no stored neighbour at all. Repeating some old lines ahead of new ones is probably an ordinary shape for an upload, so the slow path is likely to be taken often for lines that do not need it.

I want to ask the same question about smaller stretches. If the whole batch touches stored data and is large enough, I halve it and ask again for each half, until a stretch is free or too small to be worth dividing. Free stretches go to StoreAllDataInRange, the others to StoreAllDataOneByOne. Neighbouring stretches that touch stored data are joined again, so the slow hook gets one continuous run and not many small ones.

The class also declares GetFirstLoggerline and GetLastLoggerline, and comparing the batch with those two would need fewer queries. I decide against it. Two end points cannot reveal a hole in the middle of the stored data, and I would have to trust that both results agree with what AnyDataInRange counts as data. Halving rests only on the check that already guards the fast store today.

Take 1024 lines, one per minute from 00:00 to 17:03, where the first 256, up to 04:15, are already stored. Today AnyDataInRange(00:00, 17:03) is true and all 1024 lines are stored one by one. With the smallest stretch set at 32 lines, the split finds 00:00 to 04:15 occupied, 04:16 to 08:31 free and 08:32 to 17:03 free. So 256 lines go one by one and 768 go in two range operations, at the price of 19 range questions during the split and two more just before the range stores.

The worst case is a batch where everything is stored already. For the same 1024 lines that means 63 range questions in front of 1024 single stores, which is a small surcharge. Below 64 lines nothing is divided: a batch of 40 lines with one stored line inside asks once and sends all 40 one by one, exactly as now. A batch with no stored data also asks once and makes one range call, as now.

Equal times need care. If two lines share a time and the boundary falls between them, the two stretches overlap in time, and one line could be range stored while its twin is compared with it. So the boundary moves forward past equal times, and backward if that reaches the end of the stretch. If every line has the same time, there is no boundary and the stretch goes one by one. Rounding runs before this, so lines that become equal through rounding stay together too.

Two free stretches side by side must not simply be joined. Both can be free while a stored line lies in the gap between the last time of one and the first time of the next, and a joined range would then cover stored data. I leave them as separate range calls, which costs a few extra operations but keeps the rule that a range store only gets an interval reported free.

The answers can also grow old. All stretches are decided before anything is stored, which is good because a failing query still stops the call before the first write. But a long one-by-one run may come before a free stretch, and another upload could fill it meanwhile. So every range store after the first stretch asks once more, and falls back to one by one if data has appeared.

The fallback inside a batch stays. Today a false result from StoreAllDataInRange leads to StoreAllDataOneByOne on the same lines, and I keep that per stretch, so one failed bulk attempt no longer drags the rest of the batch along. The returned string needs a rule as well, since several stretches may produce one. A single message is returned unchanged, several are joined with a semicolon, and null still means that no message came back. A message from one stretch does not stop the later ones.

The batch with different ProbeId values keeps its present treatment: it becomes one stretch marked as touching stored data, without any range question. Splitting by probe id would assume that AnyDataInRange can answer for the other probe, and nothing in its parameters suggests that. The loop that looks for a ReceivedTime earlier than the previous one can go, because it runs on a list just ordered by that same property and can never find one.

The hooks deserve a check in the subclasses, because they are now called several times per batch. Each such call is one that could be made today by a separate upload: a range before, after or in a hole of the stored data. So the hooks probably cope already, including with the first and last line references. AnyDataInRange must include both ends; a one-line batch already passes equal start and end, so an exclusive comparison would be wrong today too. I write that requirement down at the declaration.

One difference is visible for the lines themselves. Two new lines with the same time in a free stretch now reach the range store together, even though the batch overlaps elsewhere, whereas the one-by-one store might have treated the second as a duplicate. That is how a batch without any overlap is handled already, so I accept it. StoreLoggerlinesCommon keeps its signature, and GaSensorTagWrapper, which returns its result directly, needs no change.

A test can use a small subclass with an in-memory list behind the hooks. It should pin the 1024-line case with its 256 and 768 lines, a hole in the middle of stored data, and a batch of 40 overlapping lines that causes only one question. It should also cover equal times around the midpoint, mixed probe ids, a range store that returns false for one stretch only, data that appears between the split and the store, and the returned string for zero, one and two messages.

@@ -4,8 +4,9 @@
  * The public readers fetch time-ordered logger lines through those members and, when a query
  * reports an exception, set a bit in the tag's DetectedSQLErrors mask and save it.
  * UpdateToDBCommon runs a fixed sequence of handler hooks for saving a tag and its certificate.
- * StoreLoggerlinesCommon decides whether a batch of lines can be stored in one range operation or
- * must be stored one by one.
+ * StoreLoggerlinesCommon splits a batch of lines into parts by time: parts without any stored data
+ * are stored in one range operation each, and only the parts that touch stored data are stored one
+ * by one.
  */
 using ModelLibrary.DataClasses;
 using ModelLibrary.Helpers;
@@ -25,6 +26,35 @@
     {
         protected IEFDbContext eFDbContext;
         protected IRepository repository;
+
+        /// <summary>
+        /// A part of a batch that touches stored data is only divided further when both halves can
+        /// get at least this many lines. Smaller parts are stored one by one, because more range
+        /// checks would cost about as much as they save.
+        /// </summary>
+        private const int MinLinesInPart = 32;
+
+        /// <summary>
+        /// A run of neighbouring lines in a batch that is sorted by time
+        /// </summary>
+        private class LoggerlinePart
+        {
+            public LoggerlinePart(int startIndex, int count, bool hasStoredData)
+            {
+                StartIndex = startIndex;
+                Count = count;
+                HasStoredData = hasStoredData;
+            }
+
+            public int StartIndex { get; private set; }
+            public int Count { get; set; }
+
+            /// <summary>
+            /// True if the lines must be stored one by one, false if the range store can be tried
+            /// </summary>
+            public bool HasStoredData { get; private set; }
+        }
+
         abstract public ISensorTag SensorTag { get; }
         abstract public ISensorTagCertificate CertificateObject { get; set; }
         abstract public ISensorTagCertificate GetCertificateFromDb(int? id);
@@ -68,13 +98,28 @@
         protected abstract ILoggerline GetFirstLoggerline(out bool exceptionWasThrown);
 
         protected abstract ILoggerline GetLastLoggerline(out bool exceptionWasThrown);
+        /// <summary>
+        /// Tells if there is stored data from datetimeStart to dateTimeEnd. Both ends must be
+        /// included, and they can be equal. It is called for the whole batch and, if that has
+        /// stored data, for smaller parts of it.
+        /// </summary>
         protected abstract bool AnyDataInRange(DateTime datetimeStart, DateTime dateTimeEnd);
         protected abstract void DelCalculatedDataForSensorTag(int calculatedDataForSensorTagId);
         /// <summary>
-        /// Go ahead with this function only if old data already have been imported
-        /// </summary>
-        /// <param name="dateTimeStart"></param>
+        /// Go ahead with this function only if old data already have been imported.
+        /// It can be called several times for one batch, each time with another part of the lines.
+        /// </summary>
+        /// <param name="loggerlines">the lines of one part, timely ordered</param>
+        /// <param name="dateTimeStart">when the storing of the whole batch started</param>
+        /// <returns>A string if an error happened during storing</returns>
         protected abstract string StoreAllDataOneByOne(List<ILoggerline> loggerlines, DateTime dateTimeStart);
+        /// <summary>
+        /// Stores lines in one operation, only used when AnyDataInRange found nothing between the
+        /// first and the last of them. It can be called several times for one batch.
+        /// </summary>
+        /// <param name="loggerlines">the lines of one part, timely ordered</param>
+        /// <param name="dateTimeStart">when the storing of the whole batch started</param>
+        /// <returns>False if the same lines must be stored one by one instead</returns>
         protected abstract bool StoreAllDataInRange(List<ILoggerline> loggerlines, DateTime dateTimeStart);
 
         /// <summary>
@@ -266,15 +311,92 @@
         }
 
         /// <summary>
+        /// Divides a batch into parts that either have no stored data in their time range or must
+        /// be stored one by one. The parts are timely ordered and cover every line exactly once.
+        /// </summary>
+        /// <param name="loglines">the batch, timely ordered and not empty</param>
+        private List<LoggerlinePart> SplitIntoParts(List<ILoggerline> loglines)
+        {
+            var parts = new List<LoggerlinePart>();
+            AddParts(loglines, 0, loglines.Count, parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the given run of lines to the parts, halving it as long as it touches stored data
+        /// and is large enough.
+        /// </summary>
+        private void AddParts(List<ILoggerline> loglines, int startIndex, int count, List<LoggerlinePart> parts)
+        {
+            bool hasStoredData = AnyDataInRange(loglines[startIndex].ReceivedTime,
+                loglines[startIndex + count - 1].ReceivedTime);
+
+            if (hasStoredData && count >= 2 * MinLinesInPart)
+            {
+                int splitIndex = FindSplitIndex(loglines, startIndex, count);
+                if (splitIndex > startIndex)
+                {
+                    AddParts(loglines, startIndex, splitIndex - startIndex, parts);
+                    AddParts(loglines, splitIndex, startIndex + count - splitIndex, parts);
+                    return;
+                }
+            }
+
+            // Neighbouring parts with stored data are joined to one. Parts without stored data are
+            // kept apart, because a stored line can lie in the time between two of them.
+            var previousPart = parts.LastOrDefault();
+            if (hasStoredData && previousPart != null && previousPart.HasStoredData)
+            {
+                previousPart.Count += count;
+                return;
+            }
+
+            parts.Add(new LoggerlinePart(startIndex, count, hasStoredData));
+        }
+
+        /// <summary>
+        /// Finds the index nearest after the middle, or else before it, where the time changes, so
+        /// that lines with the same time are never divided between two parts.
+        /// </summary>
+        /// <returns>The first index of the second half, or startIndex if all times are equal</returns>
+        private static int FindSplitIndex(List<ILoggerline> loglines, int startIndex, int count)
+        {
+            int endIndex = startIndex + count;
+            int middleIndex = startIndex + count / 2;
+
+            int splitIndex = middleIndex;
+            while (splitIndex < endIndex
+                && loglines[splitIndex].ReceivedTime == loglines[splitIndex - 1].ReceivedTime)
+            {
+                splitIndex++;
+            }
+
+            if (splitIndex < endIndex)
+                return splitIndex;
+
+            // the whole second half has the same time, so look backwards instead
+            splitIndex = middleIndex;
+            while (splitIndex > startIndex
+                && loglines[splitIndex].ReceivedTime == loglines[splitIndex - 1].ReceivedTime)
+            {
+                splitIndex--;
+            }
+
+            return splitIndex;
+        }
+
+        /// <summary>
         /// Will store all data in the date range that comes as a parameter if there is no data in this range.
         /// If there is existing old data it will be checked before storing, does this happen then it might take a very long time. 
         /// The data will be sorted before storing.
+        /// A large batch is split, so that only the parts close to existing old data take the slow way.
         /// </summary>
         /// <param name="loglines"></param>
-        /// <returns>A string if an error happened during storing</returns>
+        /// <returns>A string if an error happened during storing, with the messages of all parts</returns>
         protected string StoreLoggerlinesCommon(List<ILoggerline> loglines, bool mightContainMilliSeconds, out bool cannotBeProceeded)
         {
-            // retMess stays null unless the one-by-one path runs and returns a message.
+            // retMess stays null unless the one-by-one path runs for at least one part of the batch
+            // and returns a message.
             string retMess = null;
             cannotBeProceeded = false;
             // The start of this call is used for the timing output and is passed on to both store
@@ -287,8 +409,9 @@
             // A null or empty list stores nothing and returns null.
             if (loglines != null && loglines.Count() > 0)
             {
-                // Rounding happens before sorting and before the overlap check, so both work on
-                // the same times that will be stored.
+                // Rounding happens before sorting and before the batch is split, so both work on
+                // the same times that will be stored, and lines that get the same time by rounding
+                // end up in the same part.
                 if (mightContainMilliSeconds)
                 {
                     // round if containing seconds and pl.ReceivedTime contains seconds
@@ -301,59 +424,24 @@
                 // sort the list according to incremental time
                 loglines = loglines.OrderBy(p => p.ReceivedTime).ToList();
 
-                // The fast range store is chosen only when three checks pass: every line has the
-                // first line's ProbeId, the database holds no data between the first and last
-                // time, and the times never go backwards. If any check fails, the one-by-one store
-                // is used.
-                bool storingNotAlreadyProceeded = true;
+                // The fast range store is only considered when every line has the first line's
+                // ProbeId. The batch is then split by time, and each part without stored data
+                // between its first and last time is stored in one range operation. A batch with
+                // different probe ids is one single part that is stored one by one.
+                List<LoggerlinePart> parts;
                 var probelineWithOtherProbeId = loglines.Where(p => p.ProbeId != loglines[0].ProbeId).FirstOrDefault();
                 if (probelineWithOtherProbeId != null)
                 {
                     Console.WriteLine("\n\n********************  StoreLoggerlines different probe id: " + probelineWithOtherProbeId.ProbeId.ToString());
-                    storingNotAlreadyProceeded = false;
+                    parts = new List<LoggerlinePart> { new LoggerlinePart(0, loglines.Count, true) };
                 }
                 else
                 {
-                    DateTime dTStart = loglines[0].ReceivedTime;
-                    DateTime dTEnd = loglines[loglines.Count - 1].ReceivedTime;
-                    // The overlap check spans the first and last times after sorting; for example,
-                    // lines from 08:00 to 09:30 are checked against that whole interval.
-                    storingNotAlreadyProceeded = !AnyDataInRange(dTStart, dTEnd);
-
-                    // check if one has same date but one is received before the other
-                    if (storingNotAlreadyProceeded)
-                    {
-                        DateTime dateTimePrev = DateTime.MinValue;
-                        foreach (var pl in loglines)
-                        {
-                            if (pl.ReceivedTime < dateTimePrev)
-                            {
-                                storingNotAlreadyProceeded = false;
-                                Console.WriteLine("\n\n********************  StoreLoggerlines pl.ReceivedTime < dateTime");
-                                break;
-                            }
-
-                            dateTimePrev = pl.ReceivedTime;
-                        }
-                    }
-                }
-
-                if (storingNotAlreadyProceeded)
-                {
-                    Console.WriteLine($"\n\n{DateTime.UtcNow} ********************  StoreLoggerlines all data in range");
-                    // If the range store returns false, the flag turns false and the one-by-one
-                    // store below runs on the same lines, so a failed bulk attempt is retried line
-                    // by line.
-                    storingNotAlreadyProceeded = StoreAllDataInRange(loglines, dateTimeStart);
-                    Console.WriteLine($"\n\n{DateTime.UtcNow} Storing Done: ********************");
-                }
-
-                if (loglines != null && !storingNotAlreadyProceeded)
-                {
-                    Console.WriteLine($"\n\n{DateTime.UtcNow} NOT GOOD: ********************  StoreLoggerlines all data one by one");
-                    retMess = StoreAllDataOneByOne(loglines, dateTimeStart);
-                    Console.WriteLine($"\n\n{DateTime.UtcNow} NOT GOOD- Done: ********************");
-                }
+                    // All range checks of the split are done before the first line is stored.
+                    parts = SplitIntoParts(loglines);
+                }
+
+                retMess = StoreParts(loglines, parts, dateTimeStart);
 
                 // The elapsed time in seconds is only written to the console.
                 dateTimeEnd = DateTime.UtcNow;
@@ -363,6 +451,69 @@
 
             return retMess;
         }
+
+        /// <summary>
+        /// Stores the parts of a batch in time order. A message from one part does not stop the
+        /// parts after it.
+        /// </summary>
+        /// <returns>The messages from the one-by-one stores, or null if there were none</returns>
+        private string StoreParts(List<ILoggerline> loglines, List<LoggerlinePart> parts, DateTime dateTimeStart)
+        {
+            string retMess = null;
+
+            for (int partNo = 0; partNo < parts.Count; partNo++)
+            {
+                LoggerlinePart part = parts[partNo];
+                List<ILoggerline> partLines = loglines.GetRange(part.StartIndex, part.Count);
+
+                if (parts.Count > 1)
+                {
+                    Console.WriteLine($"\n\n{DateTime.UtcNow} ********************  StoreLoggerlines part {partNo + 1} of {parts.Count}, lines: {part.Count}");
+                }
+
+                bool useRangeStore = !part.HasStoredData;
+                if (useRangeStore && partNo > 0)
+                {
+                    // Storing the parts before this one might have taken a long time, so check
+                    // again that nobody else has stored data in the range meanwhile.
+                    useRangeStore = !AnyDataInRange(partLines[0].ReceivedTime,
+                        partLines[partLines.Count - 1].ReceivedTime);
+                }
+
+                bool isStored = false;
+                if (useRangeStore)
+                {
+                    Console.WriteLine($"\n\n{DateTime.UtcNow} ********************  StoreLoggerlines all data in range");
+                    // If the range store returns false, the one-by-one store below runs on the
+                    // same lines, so a failed bulk attempt is retried line by line.
+                    isStored = StoreAllDataInRange(partLines, dateTimeStart);
+                    Console.WriteLine($"\n\n{DateTime.UtcNow} Storing Done: ********************");
+                }
+
+                if (!isStored)
+                {
+                    Console.WriteLine($"\n\n{DateTime.UtcNow} NOT GOOD: ********************  StoreLoggerlines all data one by one");
+                    retMess = JoinStoreMessages(retMess, StoreAllDataOneByOne(partLines, dateTimeStart));
+                    Console.WriteLine($"\n\n{DateTime.UtcNow} NOT GOOD- Done: ********************");
+                }
+            }
+
+            return retMess;
+        }
+
+        /// <summary>
+        /// Adds the message of one part to the messages so far. A single message is kept unchanged.
+        /// </summary>
+        private static string JoinStoreMessages(string messagesSoFar, string partMessage)
+        {
+            if (string.IsNullOrEmpty(partMessage))
+                return messagesSoFar ?? partMessage;
+
+            if (string.IsNullOrEmpty(messagesSoFar))
+                return partMessage;
+
+            return messagesSoFar + "; " + partMessage;
+        }
     }
 
 }
